One run of the tool handles exactly one batch: one batch folder, one batch file, one output folder. Reprocessing a set of batches means one launch per batch and working out the overall result by hand. Add a BatchList switch (short form BL) naming a text file that lists batch folder, batch file and output folder per line. A failed batch must not stop the others, but a cancel must. Unclear lists, or mixing the list with the single-batch path switches, should be refused before anything is generated. The exit code must keep its present meanings, and help should describe the switch. Single-batch runs stay as they are.

Run demands m_outputPath, m_batchPath and m_batchFile, prints usage with -1 if any is empty, and otherwise calls Generate once. Generate reads the same three fields, creates the output folder, configures a proxy and hands everything over. The object therefore holds one batch, and someone with thirty batches has to launch the tool thirty times and combine the exit codes in a script.

The cause is that the unit of work is tied to the fields. Generate takes no arguments, so the only way to do a second batch with the same object is to overwrite the fields and call it again. I could do that in a loop, but it would leave the object in a different state after Run than before it, and the last entry's paths would look like switches the user had passed. I prefer to move the body into a private GenerateBatch that takes the three paths, and keep the public Generate as a one-line call with the fields. Anyone calling Generate directly gets the same sequence, traces and exceptions.

The other shared piece is the exit code. Main's catch block traces the exception, looks for CancelSignalDetectedException and gives -3, then looks for ApplicationCommandException or IOException and gives -2, and falls back to -1. A list run has to catch per batch, because one failure must not end the loop, so the exceptions no longer reach Main. If I wrote a second classification inside the loop, the two would drift apart. I move the existing one into ReportFailure, with early returns in place of the repeated zero checks, and Main and the loop both call it. Order, messages and values are kept.

For the input I choose a list file over repeating the path switches. Repeated switches would need the three values paired up by position, and I would have to find out how the parser treats a switch given twice. A file with one line per batch keeps each triple together and can be kept next to the batches. The fields are separated by a vertical bar, which Windows does not allow in paths, so names containing commas, semicolons or spaces need no quoting rules.

Take a list named jobs.txt with three good lines, where creating the second output folder throws an IOException. Today each batch is its own launch: the first exits 0, the second prints the error text and exits -2, the third exits 0, and the script has to add that up. With the list, the first batch completes, the second prints a "Not completed" line with its folder and file followed by the same error text, the third completes, and the run prints "2 of 3 batches generated." and exits -2.

Now suppose line 2 of jobs.txt is C:\B2|b2.batch, with the output folder forgotten. Splitting gives two fields instead of three, so the run reports "jobs.txt, line 2: expected BatchFolder|BatchFile|OutputPath." through the usual error format and returns -1. Nothing has been generated by then, not even for a correct line 1, because the whole file is read before the loop starts. I want that because a typo near the end should not be discovered after a long run.

Cancellation needs its own rule. A cancel is a request to stop the run, not a fault in one batch, so going on to the next entry would ignore the user. When ReportFailure returns the cancelled code, the loop ends and the run returns -3 even if an earlier batch had already failed with -2. That matches the precedence inside the classification, where a cancel is looked for before anything else. For ordinary failures the first code is kept, so a later -1 does not hide an earlier -2.

The same CancelEventName is given to every batch's proxy. Creating several proxies one after another in one process should be fine, since each is disposed before the next is made, but how the event behaves between two batches still has to be checked against the proxy. If a cancel arrives in that gap, I expect the next proxy to notice it, provided the event stays signalled.

Two entries with the same output folder are a trap. Every batch is generated with the same UiFileUtilities.ReportResultFileName, so the second would probably overwrite the first one's result while both count as generated. I refuse such a list, comparing the folders without regard to case or trailing slashes, so D:\Out and d:\out\ collide. A relative and an absolute spelling of one folder are not recognised as equal. I accept that, because resolving paths while reading can throw on odd characters, and the check is there to catch copied lines.

BatchList together with BatchPath, BatchFile or OutputPath is also refused with -1. I considered treating the switches as defaults for missing fields, but a shared OutputPath would lead straight back to the collision above, and silently ignoring a switch would be worse. SampleID, the settings file, the reporter name and NoLogFile describe how to generate and not where, so they apply to every entry. The log goes into each batch's own output folder, as it does for a single one.

Some smaller cases follow from the reading rules. Blank lines and lines starting with # are skipped, while line numbers in messages still count them, so they match what an editor shows. A relative folder whose name really starts with # has to be written as .\#name. A list without any entries is an error, because exiting 0 after doing nothing would mislead a script. A list file that does not exist raises an IOException subtype from File.ReadAllLines, which leaves Run uncaught and comes out of Main as -2.

Help takes a little care. The visible switches carry Description values that look like resource keys, and there is no text for a new one there. I mark BatchList as Hidden, as the tuning switches are, which should keep the parser's listing free of an entry without a description, and let Usage write two lines of its own after that listing. They are English only. When the resources gain an entry, the switch can become an ordinary visible one and those lines can go.

An unclassified exception deserves a word, because the classification prints nothing to the console for it and only returns -1. In a single run that is tolerable, since there is only one batch it can refer to. In a list it would leave the user guessing, so the loop names the batch before it calls ReportFailure. The wording "Not completed" is chosen because it is equally true of a failed batch and of a cancelled one.

Tests should pin down both paths. For a single batch: 0 on success, -1 with usage when a path is missing, and -3, -2 and -1 for a cancel, an IOException and any other exception. For a list: the batch after a failing one is still generated, a cancel leaves the later ones untouched and returns -3, the first failure's code wins otherwise, and a short line, an empty field, a repeated output folder, an empty list and a mixed command line each return -1 without creating any output folder.

@@ -3,12 +3,15 @@
  * object, checks them, and passes the batch location, output folder and options to a
  * ReportGraphicsGeneratorProxy that produces report graphics. Main parses the arguments into the
  * object, then calls Run. Run sets up tracing, the logo and help, and checks the required paths
- * before calling Generate. Generate configures and disposes the proxy. Exceptions that escape come
- * back up to Main, which turns them into exit codes: 0 for success or help, -1 for usage or
+ * before calling Generate. With a batch list, Run instead generates each listed batch in turn and
+ * carries on after a failed one. The proxy is configured and disposed once per batch. Exceptions
+ * that escape come back up to Main; they and the failures of listed batches are turned into exit
+ * codes in the same way: 0 for success or help, -1 for usage or
  * unclassified errors, -2 for command or I/O errors, and -3 for cancellation. TraceSettings
  * decides once, from a TraceSwitch, which trace levels are written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Resources;
@@ -70,8 +73,8 @@
         }
 
         /// <summary>
-        /// BatchPath, BatchFileName and OutputPath are the three required switches; if any of them
-        /// is null or empty, Run prints usage and returns -1.
+        /// BatchPath, BatchFileName and OutputPath are the three required switches of a run without
+        /// BatchList; if any of them is null or empty then, Run prints usage and returns -1.
         /// </summary>
         [CommandLineSwitch("BatchPath", ParameterName = "BatchFolder", ParameterType = CommandLineParameterType.String
             , Description = "CmdSwitchDesc_BatchPath")]
@@ -115,6 +118,18 @@
         }
 
         /// <summary>
+        /// Text file naming several batches to generate in one run; it replaces the three path
+        /// switches. Hidden because the resources hold no description for it; Usage describes it.
+        /// </summary>
+        [CommandLineSwitch("BatchList", ParameterName = "ListFile", ParameterType = CommandLineParameterType.String, Hidden = true)]
+        [CommandLineSwitchAlias("BL")]
+        public string BatchList
+        {
+            get { return this.m_batchList; }
+            set { this.m_batchList = value; }
+        }
+
+        /// <summary>
         /// Has no switch attribute, so it can only be assigned in code; it is handed to the proxy
         /// unchanged and may be null.
         /// </summary>
@@ -160,7 +175,8 @@
         #region Public Functions
         /// <summary>
         /// Returns 0 after help or a completed generation and -1 when required switches are
-        /// missing. Exceptions from Generate are not caught here and reach Main.
+        /// missing. Exceptions from Generate are not caught here and reach Main. With BatchList
+        /// set, the result is that of RunBatchList.
         /// </summary>
         public int Run()
         {
@@ -199,6 +215,11 @@
                 return 0;
             }
 
+            if (!String.IsNullOrEmpty(m_batchList))
+            {
+                return RunBatchList();
+            }
+
             if (String.IsNullOrEmpty(m_outputPath)
                 || String.IsNullOrEmpty(m_batchPath)
                 || String.IsNullOrEmpty(m_batchFile) )
@@ -214,18 +235,27 @@
 
         /// <summary>
         /// Can be called directly, skipping the checks in Run, so callers must set the output,
-        /// batch path and batch file themselves.
+        /// batch path and batch file themselves. BatchList is not used here.
         /// </summary>
         public void Generate()
+        {
+            GenerateBatch(m_batchPath, m_batchFile, m_outputPath);
+        }
+        #endregion
+        #region Private Functions
+        /// <summary>
+        /// Generates one batch; everything but the three paths comes from the switches.
+        /// </summary>
+        private void GenerateBatch(string batchPath, string batchFile, string outputPath)
         {
             Trace.WriteLineIf(TraceSettings.TraceInfo, "Enter - Generate", CatEnter);
             try
             {
                 // The directory must exist before ReportGraphicsLog is built on it below;
                 // CreateDirectory also creates any missing parent folders.
-                if( !Directory.Exists(m_outputPath) )
-                {
-                    Directory.CreateDirectory(m_outputPath);
+                if( !Directory.Exists(outputPath) )
+                {
+                    Directory.CreateDirectory(outputPath);
                 }
 
                 ReportGraphicsGeneratorProxy generator = new ReportGraphicsGeneratorProxy();
@@ -241,11 +271,11 @@
                     // the output folder.
                     if (!m_noLogFile)
                     {
-                        generator.Log = new ReportGraphicsLog(m_outputPath);
+                        generator.Log = new ReportGraphicsLog(outputPath);
                     }
 
                     generator.Generate(
-                        m_batchPath, m_batchFile, m_outputPath, UiFileUtilities.ReportResultFileName, m_sampleID);
+                        batchPath, batchFile, outputPath, UiFileUtilities.ReportResultFileName, m_sampleID);
                 }
             }
             catch (Exception e)
@@ -258,8 +288,99 @@
                 Trace.WriteLineIf(TraceSettings.TraceInfo, "Finish - Generate", CatFinish);
             }
         }
-        #endregion
-        #region Private Functions
+
+        /// <summary>
+        /// Returns 0 if every listed batch was generated, -1 if the list is refused, -3 after a
+        /// cancel, and otherwise the exit code of the first batch that failed.
+        /// </summary>
+        private int RunBatchList()
+        {
+            List<string[]> entries = new List<string[]>();
+            string problem = ReadBatchList(entries);
+            if (null != problem)
+            {
+                Console.Error.WriteLine(Resources.Error, problem);
+                return -1;
+            }
+
+            int iRetVal = 0;
+            int generated = 0;
+            foreach (string[] entry in entries)
+            {
+                try
+                {
+                    GenerateBatch(entry[0], entry[1], entry[2]);
+                    ++generated;
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine("Not completed: {0}, {1}", entry[0], entry[1]);
+                    int failure = Program.ReportFailure(e);
+                    // A cancel is meant for the whole run, so the remaining batches are left out.
+                    if (Program.ExitCancelled == failure)
+                    {
+                        iRetVal = failure;
+                        break;
+                    }
+                    if (0 == iRetVal)
+                    {
+                        iRetVal = failure;
+                    }
+                }
+            }
+
+            Console.Out.WriteLine("{0} of {1} batches generated.", generated, entries.Count);
+            return iRetVal;
+        }
+
+        /// <summary>
+        /// Adds batch folder, batch file and output folder of each line to entries. Returns null,
+        /// or the text of the first problem, in which case nothing should be generated.
+        /// </summary>
+        private string ReadBatchList(List<string[]> entries)
+        {
+            if (!String.IsNullOrEmpty(m_outputPath)
+                || !String.IsNullOrEmpty(m_batchPath)
+                || !String.IsNullOrEmpty(m_batchFile))
+            {
+                return "BatchList cannot be combined with BatchPath, BatchFile or OutputPath.";
+            }
+
+            List<string> outputs = new List<string>();
+            string[] lines = File.ReadAllLines(m_batchList);
+            for (int i = 0; i < lines.Length; ++i)
+            {
+                string line = lines[i].Trim();
+                if (0 == line.Length || '#' == line[0])
+                {
+                    continue;
+                }
+
+                string[] fields = line.Split('|');
+                for (int j = 0; j < fields.Length; ++j)
+                {
+                    fields[j] = fields[j].Trim();
+                }
+                if (3 != fields.Length || 0 <= Array.IndexOf(fields, String.Empty))
+                {
+                    return String.Format("{0}, line {1}: expected BatchFolder|BatchFile|OutputPath."
+                        , m_batchList, i + 1);
+                }
+
+                // All batches use the same result file name, so each needs its own folder.
+                string output = fields[2].TrimEnd('\\', '/').ToUpperInvariant();
+                if (outputs.Contains(output))
+                {
+                    return String.Format("{0}, line {1}: output folder {2} is already used."
+                        , m_batchList, i + 1, fields[2]);
+                }
+                outputs.Add(output);
+                entries.Add(fields);
+            }
+
+            return 0 == entries.Count ? String.Format("{0} lists no batches.", m_batchList) : null;
+        }
+
         /// <summary>
         /// Shared with Main's parse-error path. The executable name comes from the assembly name
         /// and fills the Use and Examples format strings. The parser gets this type and the
@@ -275,6 +396,10 @@
 
             CommandLineParser parser = new CommandLineParser();
             parser.DisplayOptionDescriptions(typeof(IcpReportGraphicsGeneratorCommandLine), Resources.ResourceManager, writer, 80);
+
+            writer.WriteLine();
+            writer.WriteLine("BatchList (BL): text file of batches to generate, instead of the path switches.");
+            writer.WriteLine("Each line is BatchFolder|BatchFile|OutputPath; lines starting with # are skipped.");
 
             writer.WriteLine();
             writer.WriteLine(Resources.Examples, exeName);
@@ -286,6 +411,7 @@
         private string m_batchPath = null;
         private string m_batchFile = null;
         private string m_outputPath = null;
+        private string m_batchList = null;
         private string m_settingsFile;
         private string m_reporterName;
         private bool m_noLogFile;
@@ -348,38 +474,43 @@
             }
             catch (Exception e)
             {
-                Trace.WriteLine(e, "[ERROR]");
-                // The cancellation check comes first, so a cancel found anywhere in the exception
-                // wins over a command or I/O error and gives -3.
-                Exception[] exceptionToReports = UiUtilities.FindKnownExceptions(e
-                    , typeof(CancelSignalDetectedException));
-                if (null != exceptionToReports && 0 < exceptionToReports.Length)
-                {
-                    Console.Error.WriteLine(exceptionToReports[0].Message);
-                    iRetVal = -3;
-                }
-
-                // This runs only if no cancel was found; for example, an IOException with no
-                // cancel inside it prints the Error message and sets -2.
-                if (0 == iRetVal)
-                {
-                    exceptionToReports = UiUtilities.FindKnownExceptions(e
-                        , typeof(ApplicationCommandException), typeof(IOException) );
-                    if (null != exceptionToReports && 0 < exceptionToReports.Length)
-                    {
-                        Console.Error.WriteLine(Resources.Error, exceptionToReports[0].Message);
-                        iRetVal = -2;
-                    }
-                }
-
-                // Any other exception gets -1, the same code as a usage error.
-                if (0 == iRetVal)
-                {
-                    iRetVal = -1;
-                }
+                iRetVal = ReportFailure(e);
             }
 
             return iRetVal;
+        }
+
+        internal const int ExitCancelled = -3;
+
+        /// <summary>
+        /// Traces the exception, prints its message if it is a known one, and returns the exit
+        /// code for it. Shared by Main and the batch list run.
+        /// </summary>
+        internal static int ReportFailure(Exception e)
+        {
+            Trace.WriteLine(e, "[ERROR]");
+            // The cancellation check comes first, so a cancel found anywhere in the exception
+            // wins over a command or I/O error and gives -3.
+            Exception[] exceptionToReports = UiUtilities.FindKnownExceptions(e
+                , typeof(CancelSignalDetectedException));
+            if (null != exceptionToReports && 0 < exceptionToReports.Length)
+            {
+                Console.Error.WriteLine(exceptionToReports[0].Message);
+                return ExitCancelled;
+            }
+
+            // This runs only if no cancel was found; for example, an IOException with no
+            // cancel inside it prints the Error message and gives -2.
+            exceptionToReports = UiUtilities.FindKnownExceptions(e
+                , typeof(ApplicationCommandException), typeof(IOException) );
+            if (null != exceptionToReports && 0 < exceptionToReports.Length)
+            {
+                Console.Error.WriteLine(Resources.Error, exceptionToReports[0].Message);
+                return -2;
+            }
+
+            // Any other exception gets -1, the same code as a usage error.
+            return -1;
         }
 
         /// <summary>
